The pagination tests only ever click a page number on a short, five-page strip and change the page size. Nothing clicks the previous-page or next-page labels, jumps to the first or last page, or checks that the strip is redrawn correctly after a click. The strip theory also leaves out a single page, the last page of a short list, and pages close to the end of a long one. Navigation regressions in the pager would go unnoticed. The tests should cover these clicks and cases, and each should check the redrawn strip.

The pagination coverage today has two parts. `Pagination_PageClickAndPageSize_UpdatePaginationAndRaiseClick` shows a pager with 45 rows at 10 per page. It clicks the label "3" and checks that `PageIndex` becomes 3 and that the old label is disposed. It then sets the page-size box to index 1 and checks that the size is 50, the page is back to 1 and the event fired twice. `Pagination_Strip_FollowsPageCountAndCurrentPage` builds strips without showing the control and compares them with expected strings. It has four cases: page 1 of 5 pages, and pages 3, 10 and 20 of 20 pages.

That leaves clear gaps. The previous-page and next-page labels appear in every expected strip, but no test clicks them, so a mistake in how they change `PageIndex` would pass. No test clicks the first or last page number of a long list. After a click, the only check on the redraw is that one old label is disposed. Nothing checks what the new strip looks like, although that is the point of the `paginationClick` handler calling `InitPagination` again. The theory also has no case with one page, where both arrows should be disabled. It has no last page of a short list, and no page just before the end of a long list.

I want the new tests to rest only on behaviour that the existing cases already fix. The page-click test already shows that `PageIndex` is updated before `paginationClick` fires. Otherwise the handler's redraw could not produce page 3. It also shows that `InitPagination` does not fire the event itself, or the handler would recurse. So a fresh pager can be put on any page by setting `PageIndex` and calling `InitPagination`, and a click can be followed by reading the strip.

For the expected strips I lean on symmetry with the cases already pinned. The theory doc says that near the ends up to five neighbouring numbers are shown, and that a middle page gets one number on each side between ellipses. Page 3 of 20 is third from the start and gives "1 2 3 4 5 ... 20". Page 18 is third from the end, so it should mirror that and give "1 ... 16 17 18 19 20" with next enabled. Page 10 is tenth from the start and counts as middle. Page 11 is tenth from the end, so it should be middle too: "1 ... 10 11 12 ... 20". I avoid pages like 4, 5 or 16, because the existing cases do not fix where the window switches from the ends to the middle. A test that guesses that threshold would pin a detail nobody has specified.

With the same reading, page 1 of 20 pages gives "(上一页) 1 2 3 4 5 ... 20 下一页". Only the previous label is disabled, as on page 1 of 5 pages. Page 5 of 5 pages gives "上一页 1 2 3 4 5 (下一页)", mirroring page 1. Five rows at 10 per page is one page, which gives "(上一页) 1 (下一页)", with both arrows disabled because there is nowhere to go.

The strip formatting is now needed in several tests, not one. The theory body already contains the whole expression: find `flPnlContainer`, take the `PaginationLable` children, skip the first three, then join the texts and put disabled ones in parentheses. I move that into small private helpers next to `Item`. One returns the strip labels, one returns the formatted strip, and one returns the strip label with a given text. The theory and the existing page-click test then use them. The helper finds a label within the strip, after the skipped three, rather than among all pagination labels. That is tighter, because the skipped labels are not part of the navigation. For the label "3" on a five-page strip the result is the same object. The helper uses `Single`, so looking up "..." would throw on a middle strip, which has two. No test looks up the ellipsis, and the doc comment says the helper is for page numbers and arrows.

The existing page-click test gets two sharper checks without losing any. After clicking "3" on the 45-row list and redrawing, the strip should read "上一页 1 2 3 4 5 下一页", with both arrows enabled on a middle page of a short list. After the page size changes to 50, 45 rows fit on one page. The handler redraws, so the strip should be the single-page strip "(上一页) 1 (下一页)". That also ties the page-size change to the redraw and not just to the `Pagination` fields.

The new fact walks a shown pager through navigation on 200 rows at 10 per page. It starts on page 1 and checks the initial strip. It clicks next-page and expects `PageIndex` 2 and the near-start strip with previous now enabled. It clicks "20" and expects the last-page strip with next disabled. It clicks previous-page and expects 19, still within the last five, with next enabled again. It clicks "1" and expects the start strip back. The handler records `PageIndex` each time it fires, so at the end the list must be exactly 2, 20, 19, 1. That proves every click raised the event once, in order, and with the index already updated.

For example, the present lines never produce the page-19 state. Under the new test, starting from 20 and clicking "上一页" must give `PageIndex` 19 and the strip "上一页 1 ... 16 17 18 19 20 下一页". A regression that moved two pages, or forgot to re-enable next-page, would now fail. Likewise, clicking "下一页" on page 1 must give 2. Today that label could do anything without a failing test.

The second half of the fact covers the middle window. I set the same `Pagination` to page 10 and call `InitPagination`. That is the theory's middle strip, which the fact does not check again. Clicking "11" should give `PageIndex` 11 and "上一页 1 ... 10 11 12 ... 20 下一页". Then clicking previous-page should bring back page 10 and its strip "上一页 1 ... 9 10 11 ... 20 下一页". Here the neighbours shift with the current page, and the ellipses stay on both sides.

I also check that a clicked arrow label is disposed after the redraw, as the existing test does for "3". This keeps the same rule, that the strip is rebuilt and not patched. It also stops the next lookup from finding a stale label, because the helper always reads the container again.

I do not click disabled labels. How a disabled label reacts to simulated input depends on how the test helper raises the click. Asserting on that would test the helper more than the pager. I also leave the first three labels and the page-size indices other than 1 alone, because no existing line says what they hold.

The theory gains five cases: a single page, page 5 of 5, page 1 of 20, and pages 18 and 19 of 20. Its body shrinks to one comparison through the helper. The doc comment above it already explains the window and the parentheses convention, so it stays true. The helper's own comment now explains the skipped labels, and the comment in the theory body goes, since the helper carries that explanation.

No production code changes, and no existing assertion is dropped or loosened. The page-click test keeps all its current checks and gains the strip checks. The theory keeps its four original rows.

@@ -30,6 +30,32 @@
             return new CheckItem() { Key = key, Value = value, Checked = isChecked };
         }
 
+        /// <summary>
+        /// The pagination labels of the strip, starting at the previous-page label. The first
+        /// three pagination labels come before the strip and are skipped.
+        /// </summary>
+        private static IEnumerable<PaginationLable> StripLabels(PaginationUserControl pager)
+        {
+            return TestUi.Find<FlowLayoutPanel>(pager, "flPnlContainer").Controls.OfType<PaginationLable>().Skip(3);
+        }
+
+        /// <summary>
+        /// The strip as one line. Disabled labels are written in parentheses.
+        /// </summary>
+        private static string Strip(PaginationUserControl pager)
+        {
+            return string.Join(" ", StripLabels(pager).Select(p => p.Enabled ? p.Text : "(" + p.Text + ")"));
+        }
+
+        /// <summary>
+        /// The strip label with the given text, a page number or one of the arrows. The ellipsis
+        /// may appear twice and is not looked up.
+        /// </summary>
+        private static PaginationLable StripLabel(PaginationUserControl pager, string text)
+        {
+            return StripLabels(pager).Single(p => p.Text == text);
+        }
+
         [Fact]
         public void MultiComboBox_InitAllSearchAndSelection()
         {
@@ -135,10 +161,12 @@
                 pager.paginationClick += (sender, e) => { clicks++; pager.InitPagination(pagination); };
                 pager.InitPagination(pagination);
 
-                PaginationLable page3 = TestUi.Find<FlowLayoutPanel>(pager, "flPnlContainer").Controls.OfType<PaginationLable>().Single(p => p.Text == "3");
+                PaginationLable page3 = StripLabel(pager, "3");
                 TestUi.Click(page3);
                 Assert.Equal(3, pagination.PageIndex);
                 Assert.True(page3.IsDisposed);
+                // The redrawn strip has both arrows enabled on a middle page.
+                Assert.Equal("上一页 1 2 3 4 5 下一页", Strip(pager));
 
                 // Index 1 of the page-size box means 50 rows. A size change resets the page to 1
                 // and raises the event a second time.
@@ -146,6 +174,8 @@
                 Assert.Equal(50, pagination.PageSize);
                 Assert.Equal(1, pagination.PageIndex);
                 Assert.Equal(2, clicks);
+                // 45 rows now fit on one page, so neither arrow can be used.
+                Assert.Equal("(上一页) 1 (下一页)", Strip(pager));
             }
         }
 
@@ -155,9 +185,14 @@
         /// Disabled labels are written in parentheses.
         /// </summary>
         [Theory]
+        [InlineData(1, 5, "(上一页) 1 (下一页)")]
         [InlineData(1, 45, "(上一页) 1 2 3 4 5 下一页")]
+        [InlineData(5, 45, "上一页 1 2 3 4 5 (下一页)")]
+        [InlineData(1, 200, "(上一页) 1 2 3 4 5 ... 20 下一页")]
         [InlineData(3, 200, "上一页 1 2 3 4 5 ... 20 下一页")]
         [InlineData(10, 200, "上一页 1 ... 9 10 11 ... 20 下一页")]
+        [InlineData(18, 200, "上一页 1 ... 16 17 18 19 20 下一页")]
+        [InlineData(19, 200, "上一页 1 ... 16 17 18 19 20 下一页")]
         [InlineData(20, 200, "上一页 1 ... 16 17 18 19 20 (下一页)")]
         public void Pagination_Strip_FollowsPageCountAndCurrentPage(int pageIndex, int totalCount, string strip)
         {
@@ -167,10 +202,60 @@
             {
                 pager.InitPagination(new Pagination() { PageIndex = pageIndex, PageSize = 10, TotalCount = totalCount });
 
-                // The first three pagination labels are skipped, so the compared strip starts at
-                // the previous-page label.
-                var labels = TestUi.Find<FlowLayoutPanel>(pager, "flPnlContainer").Controls.OfType<PaginationLable>().Skip(3);
-                Assert.Equal(strip, string.Join(" ", labels.Select(p => p.Enabled ? p.Text : "(" + p.Text + ")")));
+                Assert.Equal(strip, Strip(pager));
+            }
+        }
+
+        [Fact]
+        public void Pagination_ArrowsAndEndPages_MovePageAndRedrawStrip()
+        {
+            var pager = new PaginationUserControl();
+            // 200 rows at 10 per page gives 20 pages.
+            var pagination = new Pagination() { PageIndex = 1, PageSize = 10, TotalCount = 200 };
+            using (TestUi.Show(pager))
+            {
+                var pages = new List<int>();
+                // Redrawn after every page change, as the caller is to do. The page index is
+                // already updated when the event is raised.
+                pager.paginationClick += (sender, e) => { pages.Add(pagination.PageIndex); pager.InitPagination(pagination); };
+                pager.InitPagination(pagination);
+                Assert.Equal("(上一页) 1 2 3 4 5 ... 20 下一页", Strip(pager));
+
+                // The next-page label moves one page forward and enables the previous-page label.
+                PaginationLable next = StripLabel(pager, "下一页");
+                TestUi.Click(next);
+                Assert.Equal(2, pagination.PageIndex);
+                Assert.True(next.IsDisposed);
+                Assert.Equal("上一页 1 2 3 4 5 ... 20 下一页", Strip(pager));
+
+                // Jumping to the last page shows the last five numbers and disables next-page.
+                TestUi.Click(StripLabel(pager, "20"));
+                Assert.Equal(20, pagination.PageIndex);
+                Assert.Equal("上一页 1 ... 16 17 18 19 20 (下一页)", Strip(pager));
+
+                // The previous-page label moves one page back and enables next-page again.
+                PaginationLable previous = StripLabel(pager, "上一页");
+                TestUi.Click(previous);
+                Assert.Equal(19, pagination.PageIndex);
+                Assert.True(previous.IsDisposed);
+                Assert.Equal("上一页 1 ... 16 17 18 19 20 下一页", Strip(pager));
+
+                // Jumping back to the first page restores the starting strip.
+                TestUi.Click(StripLabel(pager, "1"));
+                Assert.Equal(1, pagination.PageIndex);
+                Assert.Equal("(上一页) 1 2 3 4 5 ... 20 下一页", Strip(pager));
+                Assert.Equal(new[] { 2, 20, 19, 1 }, pages);
+
+                // In the middle the single neighbour on each side follows the current page.
+                pagination.PageIndex = 10;
+                pager.InitPagination(pagination);
+                TestUi.Click(StripLabel(pager, "11"));
+                Assert.Equal(11, pagination.PageIndex);
+                Assert.Equal("上一页 1 ... 10 11 12 ... 20 下一页", Strip(pager));
+                TestUi.Click(StripLabel(pager, "上一页"));
+                Assert.Equal(10, pagination.PageIndex);
+                Assert.Equal("上一页 1 ... 9 10 11 ... 20 下一页", Strip(pager));
+                Assert.Equal(new[] { 2, 20, 19, 1, 11, 10 }, pages);
             }
         }
 
